The show command always dumps every Text, Image, Dropdown and playing AudioSource in the scene. To check one control or one view, a test or console user has to search that whole printout. show should optionally take a name and print only the matching entries, either by the object's own name or by the top-level view it sits under. Plain show must print exactly what it prints today.

Today Run sends "show" straight to Show(), which prints a timeScale line and then four loops over FindObjectsOfType for Text, Image, Dropdown and AudioSource. Run already works out a second word as name and passes it to Press and Find, but show ignores it. So "show imgTimeBg" prints the same full dump as "show". Each entry is labelled by Path, which keeps only the top-level ancestor's name and the component's own name. Those two names are therefore the only handles a reader has on an entry, and a filter should match on them.

I pass the name Run already computes into Show. It is "" when no second word is given, so plain show keeps its output unchanged. A small Matches helper accepts a component when the filter is empty, when the component's name equals the filter, or when its root's name does. I pull the walk up the parents out of Path into a Root helper so Path and Matches share it, and Path's output stays the same. I prefer matching on root or leaf over a substring search of the printed path: a substring like "img" would pull in unrelated controls. Exact names are also how Find already picks controls. A middle ancestor such as Panel does not match, because Path never prints it.

The timeScale line stays first and is always printed, because it is global and cheap to read. Each loop prints only when Matches holds. For audio the existing isPlaying check is kept and combined with the match. I count printed entries, and when a filter was given but nothing matched, Show prints "nothing named " plus the filter. This follows the style of the other console complaints, like "no active button ". Plain show never prints that line, even on an empty scene, which preserves today's output. The Run summary comment also has to mention the optional name.

Examples: "show imgTimeBg" today prints timeScale plus every text, image, dropdown and playing sound. With the filter it prints timeScale and one line such as "…/imgTimeBg fill … at …". "show ShareView" prints every listed component under that root, including ShareView/btnYes. "show nosuch" prints timeScale and then "nothing named nosuch". "show" with no argument, or "show" followed only by spaces, gives the unchanged full dump, because RemoveEmptyEntries leaves one word and name stays "".

A test should pin four things. Plain show output is unchanged. A leaf-name filter yields only that component's lines. A root-name filter yields all of that view's components. An unmatched name gives the "nothing named" line. Find and the test helpers that call Program.Find, Start and Run are untouched, so they keep behaving as now.

@@ -42,7 +42,8 @@
     }
 
     /// <summary>
-    /// click NAME, down NAME, up NAME, drop NAME N, wait SECONDS, show.
+    /// click NAME, down NAME, up NAME, drop NAME N, wait SECONDS, show [NAME]. show NAME keeps only
+    /// the entries whose own name or top-level ancestor's name is NAME.
     /// </summary>
     public static void Run(string line)
     {
@@ -81,7 +82,7 @@
                 }
                 break;
             case "show":
-                Show();
+                Show(name);
                 break;
             default:
                 Console.WriteLine("unknown command " + words[0]);
@@ -132,28 +133,59 @@
         return found;
     }
 
-    private static void Show()
+    /// <summary>
+    /// An empty name shows everything; otherwise only matching entries, and a line saying so if
+    /// none match. The timeScale line is always printed.
+    /// </summary>
+    private static void Show(string name)
     {
         Console.WriteLine("timeScale " + Time.timeScale);
+        int shown = 0;
         foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
         {
-            Console.WriteLine(Path(text) + " = " + text.text);
+            if (Matches(text, name))
+            {
+                Console.WriteLine(Path(text) + " = " + text.text);
+                shown++;
+            }
         }
         foreach (Image img in UnityEngine.Object.FindObjectsOfType<Image>())
         {
-            Console.WriteLine(Path(img) + " fill " + img.fillAmount + " " + img.color + " at " + img.transform.position);
+            if (Matches(img, name))
+            {
+                Console.WriteLine(Path(img) + " fill " + img.fillAmount + " " + img.color + " at " + img.transform.position);
+                shown++;
+            }
         }
         foreach (Dropdown drop in UnityEngine.Object.FindObjectsOfType<Dropdown>())
         {
-            Console.WriteLine(Path(drop) + " value " + drop.value);
+            if (Matches(drop, name))
+            {
+                Console.WriteLine(Path(drop) + " value " + drop.value);
+                shown++;
+            }
         }
         foreach (AudioSource audio in UnityEngine.Object.FindObjectsOfType<AudioSource>())
         {
-            if (audio.isPlaying)
+            if (audio.isPlaying && Matches(audio, name))
             {
                 Console.WriteLine(Path(audio) + " playing");
-            }
-        }
+                shown++;
+            }
+        }
+        if (name != "" && shown == 0)
+        {
+            Console.WriteLine("nothing named " + name);
+        }
+    }
+
+    /// <summary>
+    /// The two names Path prints are the ones a filter can match: the component's own name or its
+    /// top-level ancestor's.
+    /// </summary>
+    private static bool Matches(Component c, string name)
+    {
+        return name == "" || c.name == name || Root(c).name == name;
     }
 
     /// <summary>
@@ -162,11 +194,16 @@
     /// </summary>
     private static string Path(Component c)
     {
+        return Root(c).name + "/" + c.name;
+    }
+
+    private static Transform Root(Component c)
+    {
         Transform root = c.transform;
         while (root.parent != null)
         {
             root = root.parent;
         }
-        return root.name + "/" + c.name;
+        return root;
     }
 }
